The query builder holds at most ten conditions. Once ten are set, adding another throws until every condition is cleared. Callers that build larger filters, such as one condition per usage key or item type, have no way around this limit. They also cannot ask how many conditions are set or how many fit.

Callers should be able to choose a larger capacity when they create the builder or later on. They should also be able to let it grow by itself instead of throwing. The default behaviour, ten conditions and an exception on the eleventh, must stay as it is for existing code.

Today the builder keeps its conditions in three parallel arrays: attributes, compare options and values. ClearConditions allocates each of them with m_maxConditions slots. That field is hard-wired to 10. Nothing assigns it afterwards, and the doc comment above it states that fixed capacity outright. AddCondition compares m_numOfConditionsSet with m_maxConditions and throws a plain Exception with "Maximum number of conditions reached." when they are equal. So the eleventh call always fails. The only remedy is ClearConditions, which discards everything already added.

The limit looks arbitrary rather than structural. GenerateQuery loops over m_numOfConditionsSet and joins whatever it collects, so it has no dependency on the number ten. A caller building a filter with one Or-flagged condition per item type, or per usage key, can easily need more than ten entries. At present such a caller has to split the work into several queries.

I want two things. The first is an explicit capacity, chosen at construction or set later. The second is an opt-in mode where a full builder grows instead of throwing. A third small piece is useful beside them: a read-only count of the conditions set, so callers can see how close they are to the limit without guessing.

The default has to stay ten, and by default the eleventh condition must still throw the same exception with the same text. Existing callers construct with the parameterless constructor, add a few conditions and call ClearConditions between uses. They must not see any change. I therefore keep the parameterless constructor and chain it to a new constructor that takes the capacity. I also give the ten a public name, DefaultMaxConditions, so the doc comments and the default no longer repeat a bare literal. The new constructor rejects anything below one with ArgumentOutOfRangeException. A builder that cannot hold even one condition would throw on the first AddCondition, and it is better to fail where the bad number is passed.

I could drop the arrays and move to generic lists. The file already reaches for System.Collections.Generic.List inside GenerateQuery, so lists would fit. But GenerateQuery also calls m_attrs.Contains and Array.IndexOf on the attribute array to find the parent-item condition. Switching the storage type would ripple into that logic for no gain. Keeping the arrays and resizing them in one private helper is the smaller change. That helper calls Array.Resize on all three arrays and updates m_maxConditions. Array.Resize copies the existing elements, so conditions already set survive a change of capacity.

A MaxConditions property exposes the capacity. Its setter refuses values below one or below the current count. Shrinking under the number of set conditions would silently drop conditions, and that is worse than an exception. Raising or lowering it within those bounds goes through the same resize helper. The AutoGrow property, backed by a new m_autoGrow field that defaults to false, changes only the full-builder branch of AddCondition. When it is set, the builder doubles its capacity and carries on. Otherwise it throws exactly as before. Doubling keeps the number of reallocations small in a loop that adds many conditions, and since the capacity is always at least one, doubling always makes room.

ClearConditions keeps allocating m_maxConditions slots. As a result, a capacity chosen by the caller, or reached by growth, survives a clear. That seems right: a builder reused in a loop that once needed twenty slots will probably need them again, and the count still drops to zero. The comment on the capacity field is now false, since the capacity is neither fixed nor always ten. I rewrite it to describe the capacity and to say that AddCondition throws when it is full unless AutoGrow is set.

Here is an example with the default builder and AutoGrow left off. Adding eleven ItemType conditions flagged Or throws on the eleventh call, exactly as now. With AutoGrow set, the eleventh call grows the arrays from 10 to 20 slots and stores the condition in slot 10. ConditionCount then reports 11 and MaxConditions reports 20. GenerateQuery produces one predicate whose or-group holds all eleven comparisons, something like //DataItem[(@ItemType='a' or ... or @ItemType='k')]. A builder constructed with 16 and given sixteen conditions never resizes. A seventeenth condition throws unless AutoGrow is on.

One edge case concerns the parent-item lookup. It searches the whole attribute array, including unused slots that hold the enum's default value, as the existing comment warns. Growing the arrays adds more default slots, and shrinking to exactly the current count removes them. This only matters if the enum's default happens to be the parent-item attribute. The same thing already happens today whenever fewer than ten slots are filled, so I leave that lookup alone. Whether that default is really a different member still has to be checked. Value wrapping for usage keys happens before the slot is written, so a growth step in the same call does not interfere with it.

Marshalling is not affected. The class derives from MarshalByRefObject, and the new members are plain properties and a constructor, so remote callers see them the same way they see OrConditions. The public UsageKeySeparator field and the signatures of AddCondition, ClearConditions and GenerateQuery stay the same. All existing callers, including the scripting environment that exposes a builder through its Query property, keep compiling and keep getting today's results.

Tests should pin down several points. The default builder still throws on the eleventh AddCondition with the same message. The new constructor rejects zero and negative capacities. Setting MaxConditions below ConditionCount throws and leaves the conditions intact. Raising MaxConditions after adding conditions preserves them in order in the generated query. With AutoGrow on, adding 25 conditions to a builder of capacity 10 succeeds, the capacity ends at 40, and all 25 conditions appear in the query. Finally, ClearConditions after growth resets ConditionCount to zero but keeps the grown capacity.

@@ -14,22 +14,63 @@
     private object[] m_values;
     private int m_numOfConditionsSet;
     private bool m_OrConditions;
+    private bool m_autoGrow;
     public bool OrConditions 
       { 
       get { return m_OrConditions; } 
       set { m_OrConditions = value; } 
       }
     /// <summary>
-    /// Fixed capacity; AddCondition throws once ten conditions are set until ClearConditions is
-    /// called.
-    /// </summary>
-    private int m_maxConditions = 10;
+    /// When set, AddCondition doubles the capacity instead of throwing once it is full.
+    /// </summary>
+    public bool AutoGrow
+      {
+      get { return m_autoGrow; }
+      set { m_autoGrow = value; }
+      }
+    /// <summary>
+    /// Capacity used by the parameterless constructor.
+    /// </summary>
+    public const int DefaultMaxConditions = 10;
+    /// <summary>
+    /// Capacity of the condition slots; unless AutoGrow is set, AddCondition throws once this many
+    /// conditions are set until ClearConditions is called. ClearConditions keeps the capacity.
+    /// </summary>
+    private int m_maxConditions = DefaultMaxConditions;
 
     public static readonly string UsageKeySeparator = "#";
 
     public DataItemQueryBuilder()
-      {
+      : this(DefaultMaxConditions)
+      {
+      }
+    public DataItemQueryBuilder(int maxConditions)
+      {
+      if (maxConditions < 1)
+        throw new ArgumentOutOfRangeException("maxConditions", "At least one condition must be allowed.");
+      m_maxConditions = maxConditions;
       ClearConditions();
+      }
+    /// <summary>
+    /// Number of conditions currently set.
+    /// </summary>
+    public int ConditionCount
+      {
+      get { return m_numOfConditionsSet; }
+      }
+    /// <summary>
+    /// Number of conditions the builder can hold. Changing it keeps the conditions already set;
+    /// it cannot be lower than one or than ConditionCount.
+    /// </summary>
+    public int MaxConditions
+      {
+      get { return m_maxConditions; }
+      set
+        {
+        if (value < 1 || value < m_numOfConditionsSet)
+          throw new ArgumentOutOfRangeException("value", "Capacity cannot be below one or below the number of conditions set.");
+        Resize(value);
+        }
       }
     public void ClearConditions()
       {
@@ -42,8 +83,15 @@
       {
       if (m_numOfConditionsSet == m_maxConditions)
         {
-        Exception ex = new Exception("Maximum number of conditions reached.");
-        throw ex;
+        if (m_autoGrow)
+          {
+          Resize(m_maxConditions * 2);
+          }
+        else
+          {
+          Exception ex = new Exception("Maximum number of conditions reached.");
+          throw ex;
+          }
         }
 
       if (attribute == DataItemXMLAttrs.DI_ATTR_USAGE_KEYS)
@@ -130,6 +178,15 @@
       return "concat('" + value.Replace("'", "', \"'\", '") + "')";
       }
 
+    // Changes the capacity of the condition slots, keeping the conditions already set
+    private void Resize(int newMaxConditions)
+      {
+      Array.Resize(ref m_attrs, newMaxConditions);
+      Array.Resize(ref m_compareOptions, newMaxConditions);
+      Array.Resize(ref m_values, newMaxConditions);
+      m_maxConditions = newMaxConditions;
+      }
+
     private string GetCompareOptionsXMLString(CompareOptions compareOption)
       {
       StringBuilder cOptString = new StringBuilder();
